The results screen always plays its full count-up: two seconds for the time, two for the coins and four for the XP bar, after a one-second delay. During all of this the continue button is disabled, so a player who wants to get on has to sit through about nine seconds every game. Taps on the screen during the counting are ignored. A tap during the count-up should speed up the rest of it, so the counting finishes sooner. The same sounds and rank unlocks should still happen, and the unlock fades and continue behaviour should stay as they are.

Update runs the results in fixed phases. First `startTimer` waits TIME_TO_START. Then, while `showUnlocks` is false, `timeTimer`, `coinTimer` and `addTimer` each advance by `dt` until they reach TIME_TO_TIME, TIME_TO_COIN and TIME_TO_ADD, which are 2, 2 and 4 seconds. `continueBut.Enabled` only becomes true once `addTimer == TIME_TO_ADD`. Touches are read every frame after the start delay, but the only thing they reach is the continue button, and that button is disabled for the whole count-up. A tap therefore has no effect for about eight seconds.

I want a tap during the count-up to make the remaining counting run faster, not jump straight to the end. Jumping the timers to their limits looks simpler, but the XP phase depends on being stepped. Each frame it works out `xp = curXp + Coins * xpTime`. When `xp >= nextLevelXp` it performs one rank unlock, queues a name and image, holds xp at the threshold and moves `prevLevelXp`/`nextLevelXp` up one rank. A later frame then handles the next rank. If I set `addTimer` straight to TIME_TO_ADD, the phase would end after handling at most one rank, and every further rank the coins pay for would be lost. Scaling the time step keeps that per-frame stepping and only shortens it.

So the phase code needs a step value for the count-up, `countDt`. It equals `dt` normally and `dt * FAST_FORWARD_SCALE` once a `fastForward` flag is set. I work it out once at the top of the post-delay branch and use it in the three `+= dt` lines for `timeTimer`, `coinTimer` and `addTimer`. The unlock fades keep using plain `dt`. The player reads the unlock steps and moves past them with continue, so there is nothing to speed up there. The start delay also stays as it is, since touches are not read before it ends anyway.

I set the scale to 4. At 60 frames a second, the XP fill then covers 1/60 of the game's coins per frame instead of 1/240. A larger factor would make it more likely that one frame's xp passes more than one rank threshold. The per-frame stepping would then lag behind, and if that happened on the phase's last frame, ranks would be skipped. The same risk already exists at normal speed, but I do not want to make it noticeably worse. A modest factor keeps it small.

The flag has to be set by a new press, not by a finger still held down from gameplay. The touch code already tells these apart. A frame with no touches sets `gesture.Expired`, and the next frame with touches sees the expired gesture and creates a new `Gesture`. That point is exactly one new press, so I set `fastForward` there. I only do so while `!showUnlocks && addTimer < TIME_TO_ADD`, meaning the counting is still running. After the XP phase ends the flag would change nothing, but limiting it this way keeps its meaning clear. The gesture created in the constructor is probably not expired to begin with. If so, a touch held from the moment the delay ends does not count as a press until it is lifted and put down again, and that is the behaviour I want. I will update the comment above the touch handling to mention the new use of that branch.

Nothing else in the phases has to change. The sounds start on `timer == 0`, and that check is unaffected. The clamps still set each timer to exactly its limit, so `StopAllSfx`, the "Sound.Till" play and the `addTimer == TIME_TO_ADD` check that enables continue all fire as before, only sooner. The `maxOnly` branch sets `addTimer = TIME_TO_ADD` directly and never reads the step, so it behaves the same. The displayed values still come from each timer divided by its limit, so the labels count up smoothly to the same final values. Once the flag is set it stays set, because a state instance lives for one results screen. Callers create a new GameOverState for each game over, so the next screen starts at normal speed.

Take TimeTaken = 75.25 and a tap half a second into the time phase. At that moment the label reads 75.25 × 0.25 = 18.8125, shown as "00:18.812". That reading is the same with or without the tap. Without it, the time phase takes another 1.5 seconds and the coin and XP phases another 6. With it, each frame at 60 fps adds 1/15 of a second to the timers. The remaining 1.5 seconds of the time phase then take 0.375 seconds, and the coin and XP phases take 0.5 and 1 second. Continue is enabled about 1.9 seconds after the tap instead of 7.5. The label still ends at "01:15.250".

For the XP fill, say Coins = 120 and a rank span of 50. Normally each frame adds 0.5 coin to the xp shown on the bar. With fast forward it adds 2 per frame, well under the span, so each crossed rank is still handled on its own frame. Every unlock is queued just as it would be at normal speed.

A test should check several things. A game with no tap reaches the enabled continue button after the same delay as today. A fresh tap during the time phase makes continue become enabled much sooner. The coin label ends at the full coin total either way. A game whose coins cross two ranks still queues both unlocks when fast forwarded. A touch held from before the delay ended does not trigger the fast forward.

The constant is new, and I will adjust the summary above the phase lengths to say they are the normal-speed lengths.

@@ -40,15 +40,21 @@
 		const int BACKGROUND_ADJUST = 30;
 
 		/// <summary>
-		/// Phase lengths in seconds: a start delay, then the time count-up, the coin count-up and
-		/// the XP fill run one after another, and each unlock step fades out and then in over
-		/// TIME_TO_FADE.
+		/// Phase lengths in seconds at normal speed: a start delay, then the time count-up, the
+		/// coin count-up and the XP fill run one after another, and each unlock step fades out and
+		/// then in over TIME_TO_FADE.
 		/// </summary>
 		const float TIME_TO_START = 1;
 		const float TIME_TO_TIME = 2;
 		const float TIME_TO_COIN = 2;
 		const float TIME_TO_ADD = 4;
 
+		/// <summary>
+		/// Rate at which the remaining count-up phases run once the player taps during them. Kept
+		/// modest so the XP fill still steps through crossed ranks one frame at a time.
+		/// </summary>
+		const float FAST_FORWARD_SCALE = 4;
+
 		const float TIME_TO_FADE = 1;
 
 		private RalveBex.Framework.Gesture gesture;
@@ -57,6 +63,12 @@
 		private float timeTimer;
 		private float coinTimer;
 		private float addTimer;
+
+		/// <summary>
+		/// Set by a fresh tap during the count-up phases; the time, coin and XP timers then
+		/// advance FAST_FORWARD_SCALE times faster. The start delay and unlock fades are unaffected.
+		/// </summary>
+		private bool fastForward;
 
 		private List<Label> statsLabels;
 		private List<RalveBex.Framework.UI.Sprite> statsSps;
@@ -197,6 +209,9 @@
 			if (startTimer < TIME_TO_START) {
 				startTimer += dt;
 			} else {
+				// The count-up phases advance by countDt, which is sped up after a tap; the unlock
+				// fades below keep using dt.
+				float countDt = fastForward ? dt * FAST_FORWARD_SCALE : dt;
 				if (showUnlocks) {
 					if (fadeOutStatsTimer < TIME_TO_FADE) {
 						fadeOutStatsTimer += dt;
@@ -246,7 +261,7 @@
 						if (timeTimer == 0) {
 							RalveBex.Framework.SoundManager.PlaySound ("Sound.Counter");
 						}
-						timeTimer += dt;
+						timeTimer += countDt;
 						if (timeTimer > TIME_TO_TIME) {
 							RalveBex.Framework.SoundManager.StopAllSfx ();
 							timeTimer = TIME_TO_TIME;
@@ -284,7 +299,7 @@
 						if (coinTimer == 0) {
 							RalveBex.Framework.SoundManager.PlaySound ("Sound.Coins");
 						}
-						coinTimer += dt;
+						coinTimer += countDt;
 						if (coinTimer > TIME_TO_COIN) {
 							RalveBex.Framework.SoundManager.StopAllSfx ();
 							RalveBex.Framework.SoundManager.PlaySound ("Sound.Till");
@@ -303,7 +318,7 @@
 							if (addTimer == 0) {
 								RalveBex.Framework.SoundManager.PlaySound ("Sound.Counter");
 							}
-							addTimer += dt;
+							addTimer += countDt;
 							if (addTimer > TIME_TO_ADD) {
 								RalveBex.Framework.SoundManager.StopAllSfx ();
 								addTimer = TIME_TO_ADD;
@@ -383,7 +398,8 @@
 
 				// An empty touch frame expires the gesture but still updates it once so the
 				// release reaches the button; further empty frames return early, and a new touch
-				// after expiry starts a fresh Gesture.
+				// after expiry starts a fresh Gesture. While the stats are still counting, that
+				// fresh press also switches the count-up to fast forward.
 				if (touchData.Count == 0) {
 					if (gesture.Expired) {
 						return;
@@ -392,6 +408,11 @@
 				} else {
 					if (gesture.Expired) {
 						gesture = new RalveBex.Framework.Gesture ();
+						// Only a new press counts, so a touch held over from gameplay does not
+						// speed up the results.
+						if (!showUnlocks && addTimer < TIME_TO_ADD) {
+							fastForward = true;
+						}
 					}
 				}
 
